When the value wired into the Form: Output node is a list or an array, the label shows the .NET type name instead of the contents, and a Format string only wraps that type name. Users who feed in several results at once see nothing useful. Show the items themselves, with Format applied to each one, joined by a comma and a space unless an optional `Separator` parameter says otherwise. An empty list should give an empty label. Single values, and lists that already have a readable text of their own, must display exactly as they do now.

The node accepts its value as a plain object and, as its own comment says, just displays it. There are two paths to the text: with a non-empty Format and a non-null value it calls `string.Format(fmt, value)` and falls back to `value.ToString()` if that throws; otherwise it uses `value?.ToString() ?? ""`. Both end in the value's own `ToString`, or in its formatting support if it has any. Ordinary arrays and `List<T>` have neither, so the text that comes out is the name of the type.

A concrete case: a `List<double>` holding 1.5 and 2 with Format `{0:F2}` gives ``System.Collections.Generic.List`1[System.Double]`` today. The `F2` part is silently ignored, because the list is not formattable, and nothing throws, so the fallback does not come into play either. With the change the same input gives `1.50, 2.00` under a culture with a decimal point. With `Separator` set to ` | ` it gives `1.50 | 2.00`. A single 12 with Format `Area: {0}` gives `Area: 12` before and after.

I apply Format to each item rather than to the joined text. Numeric specifiers such as `F2` only mean something on the individual number; once the items are joined into a string, the specifier would be ignored just as it is now. The price is that literal text in Format repeats: `Area: {0}` over 3 and 4 reads `Area: 3, Area: 4`. That follows naturally from formatting per item, and the class summary should state it so that nobody expects one prefix for the whole list.

The next question is what counts as a list. `IEnumerable` is too wide: a string is a sequence of characters, a dictionary would come out as raw pairs, and a lazy query could be expensive or endless to walk merely to fill a label. The non-generic `IList` covers arrays and `List<T>`, is already materialised and has a `Count`. It needs `using System.Collections;`, since the file otherwise relies on names that are already in scope.

Some types implement `IList` and still have a `ToString` worth reading, and their labels must not change. So I only expand a list whose text equals `GetType().ToString()`, which is what the default `object.ToString` returns. A collection with its own description therefore stays on the single-value path, Format included. The check costs one extra `ToString` call on lists, which is nothing for a form label.

To avoid two copies of the format-and-fallback logic, I move it into a small `FormatValue` helper and use it both for the single value and for every item. Its parameter stays typed as `object?`, so the call still binds to the one-argument `string.Format` overload and an array that arrives there is not spread over the placeholders. The fallback now also works per item: a Format that refers to `{1}` makes each item fall back to its plain text instead of spoiling the whole label.

The remaining edges are small. A null item becomes an empty string and keeps its place, so `a`, null, `c` reads `a, , c`; dropping it would hide a gap in the data. An empty list gives an empty string, even when Format has literal text, because there is no item to format. A list nested in a list still shows its type name, and I leave that alone since joining several levels with one separator would be hard to read. Where the culture uses a decimal comma, the default separator is awkward, which is a good reason to make `Separator` settable; a null there falls back to the default.

Tests should pin the list of doubles with and without `Separator`, an array, an empty list with a Format, a null item, and a Format that throws. For what must not move, they should cover a single value with and without Format, a null value, a string, and a custom `IList` that overrides `ToString`. The computed text probably feeds both the control command and the form fragment, so a test should check that the two agree.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Read-only label that displays a computed value.  The value may be any object;
-/// an optional <c>Format</c> string is applied with string.Format.
+/// an optional <c>Format</c> string is applied with string.Format.  A list or
+/// array is shown item by item: Format applies to each item and the results are
+/// joined with the optional <c>Separator</c> (", " by default).
 ///
 /// Outputs
 ///   Control — Control — envelope for enclosing Section / Form.
@@ -43,6 +46,7 @@
         // Input value is accepted as Object; the node just displays it.
         var value    = ctx.Get<object?>("value", null) ?? ctx.Get<object?>("Value", null);
         string fmt   = ctx.Get<string>("Format", "") ?? "";
+        string separator = ctx.Get<string>("Separator", ", ") ?? ", ";
         string label = ctx.Get<string>("Label", "Output");
 
         bool enabled  = ctx.Get<bool>("Enabled", true);
@@ -50,16 +54,9 @@
 
         // Render the value on the host side so the display is ready the
         // moment the command dict arrives.
-        string displayText;
-        if (!string.IsNullOrEmpty(fmt) && value is not null)
-        {
-            try { displayText = string.Format(fmt, value); }
-            catch { displayText = value.ToString() ?? ""; }
-        }
-        else
-        {
-            displayText = value?.ToString() ?? "";
-        }
+        string displayText = value is IList items && HasDefaultText(items)
+            ? FormatItems(items, fmt, separator)
+            : FormatValue(value, fmt);
 
         var command = new Dictionary<string, object?>
         {
@@ -90,4 +87,28 @@
             ["fragment"] = fragment,
         });
     }
+
+    // True when ToString() yields nothing but the type name, as it does for
+    // arrays and List<T>.  Lists that describe themselves keep their own text.
+    private static bool HasDefaultText(object value) =>
+        value.ToString() == value.GetType().ToString();
+
+    // Null items become empty text so that the remaining items keep their place.
+    private static string FormatItems(IList items, string fmt, string separator)
+    {
+        var parts = new List<string>(items.Count);
+        foreach (object? item in items)
+            parts.Add(FormatValue(item, fmt));
+
+        return string.Join(separator, parts);
+    }
+
+    private static string FormatValue(object? value, string fmt)
+    {
+        if (string.IsNullOrEmpty(fmt) || value is null)
+            return value?.ToString() ?? "";
+
+        try { return string.Format(fmt, value); }
+        catch { return value.ToString() ?? ""; }
+    }
 }
